The helper channel tests only touch each refusal path once. The elevated worker is tried with a foreign pipe name and an expired deadline. The admin-result fail-closed check uses two broken shapes. The job ledger is checked for a single cancelled id. Nothing covers an empty or short argument list, a wrong mode flag, or a peer id or deadline that is not numeric. Nothing covers a result missing its exit code or carrying a non-text stdout. I want these cases pinned down so a later refactor cannot quietly start accepting them.

Right now the tests exercise one or two inputs for each guard in the helper channel. `ElevatedWorkerRefusesALaunchNotInHelperForm` passes `ElevatedWorker.Run` a full four-element argument array. Each time exactly one thing is wrong: the pipe name lacks the `DebugDevice-` prefix, or the deadline is a minute in the past. Both expect the return value 1. That leaves open what happens when the argument array itself is malformed. It could be empty, missing the deadline, carrying a different first flag, or holding text where the parent id or the tick count should be. These are the inputs most likely to slip through if someone later rewrites argument parsing. They should be refused the same way, with 1, and not accepted or allowed to escape as an unhandled exception.

I want to run several argument sets through one assertion, so an xUnit theory fed by member data fits better than stacking more asserts into the existing fact. Each malformed launch then reports separately when it fails. The data method builds a valid name with a fresh Guid, the current process id as parent, and a deadline five minutes ahead. Each case then breaks exactly one thing, so a refusal can only come from the broken part. The cases are: an empty array; `--elevated-helper`, name and parent with no deadline; `--helper` in place of `--elevated-helper`; `not-a-pid` as parent; and `not-ticks` as deadline. The deadline is computed at data time, but five minutes is ample for a test run. I leave the existing fact as it is, because its two cases stay meaningful and nothing in it needs loosening.

The admin-result test checks two broken shapes. One is a `Privacy.Result` whose stdout holds an escape sequence. The other is a dictionary with `exit_code` and `stdout` but no stderr. Each must come back with `exit_code` -1 and empty stdout. Two more shapes deserve the same treatment. The first lacks `exit_code` altogether and has stdout "text" and empty stderr. The second has a complete key set, but stdout is the integer 42 rather than a string. Today neither is asserted. If `AdminResult` ever cast stdout blindly, the second would throw instead of failing closed. If it ever defaulted a missing exit code to 0, the first would pass through as a success. I move the array into a named local spread over several lines so the four cases stay readable. The loop body stays unchanged.

For `HelperJobs`, the test shows that a cancelled id is refused and a started id cannot start twice. It does show that cancelling one id leaves another alone, since "fresh-request-id" still starts after "cancelled-before-start" is cancelled. It also does not show that cancelling the same id twice keeps it refused rather than toggling it back. After cancelling "unrelated-id", `TryStart("another-fresh-id")` should return true. After calling `Cancel("cancelled-twice")` twice, `TryStart("cancelled-twice")` should still return false. I add these to the existing fact, since they use the same ledger instance and read as continuations of its story.

The pipe test refuses `self + 1` on both ends. I also want a check that a peer id of 0 is refused on the server side and the client side. The current process never has that id, so `Verify` must throw in both directions. This guards against a comparison that treats 0 as "unknown, accept".

As an example under the present tests, `ElevatedWorker.Run(new string[0])` is never called, so any result goes unnoticed. With the new theory it must return 1. Likewise, `AdminResult` of the dictionary with stdout 42 is never checked today. With the new case, `AdminResult(broken, true)` must give `exit_code` -1 and stdout "".

No production code changes here, and no existing assertion is dropped or weakened. `IEnumerable` already comes from the imported `System.Collections.Generic`, and `Theory` and `MemberData` come from Xunit, which is already imported. So the file needs no new using.

@@ -20,6 +20,8 @@
         PrivatePipe.Verify(client, self, true);
         Assert.ThrowsAny<Exception>(() => PrivatePipe.Verify(server, self + 1, false));
         Assert.ThrowsAny<Exception>(() => PrivatePipe.Verify(client, self + 1, true));
+        Assert.ThrowsAny<Exception>(() => PrivatePipe.Verify(server, 0, false));
+        Assert.ThrowsAny<Exception>(() => PrivatePipe.Verify(client, 0, true));
       }
     }
 
@@ -30,6 +32,11 @@
       Assert.False(jobs.TryStart("cancelled-before-start"));
       Assert.True(jobs.TryStart("fresh-request-id"));
       Assert.False(jobs.TryStart("fresh-request-id"));
+      jobs.Cancel("unrelated-id");
+      Assert.True(jobs.TryStart("another-fresh-id"));
+      jobs.Cancel("cancelled-twice");
+      jobs.Cancel("cancelled-twice");
+      Assert.False(jobs.TryStart("cancelled-twice"));
     }
 
     [Fact]
@@ -41,7 +48,13 @@
       Assert.Equal(true, kept["cancelled"]);
       Assert.Equal("reached [address]", Privacy.AdminResult(result, false)["stdout"]);
 
-      foreach (var broken in new[] { Privacy.Result(0, "\u001b[31mred", "", false), new Dictionary<string, object> { { "exit_code", 0 }, { "stdout", "text" } } }) {
+      var brokenResults = new[] {
+        Privacy.Result(0, "\u001b[31mred", "", false),
+        new Dictionary<string, object> { { "exit_code", 0 }, { "stdout", "text" } },
+        new Dictionary<string, object> { { "stdout", "text" }, { "stderr", "" } },
+        new Dictionary<string, object> { { "exit_code", 0 }, { "stdout", 42 }, { "stderr", "" } }
+      };
+      foreach (var broken in brokenResults) {
         var refused = Privacy.AdminResult(broken, true);
         Assert.Equal(-1, refused["exit_code"]);
         Assert.Equal("", refused["stdout"]);
@@ -55,5 +68,22 @@
       Assert.Equal(1, ElevatedWorker.Run(new[] { "--elevated-helper", "Other-pipe", parent, DateTime.UtcNow.AddMinutes(5).Ticks.ToString() }));
       Assert.Equal(1, ElevatedWorker.Run(new[] { "--elevated-helper", name, parent, DateTime.UtcNow.AddMinutes(-1).Ticks.ToString() }));
     }
+
+    public static IEnumerable<object[]> MalformedHelperLaunches() {
+      var name = "DebugDevice-" + Guid.NewGuid().ToString("N");
+      var parent = Process.GetCurrentProcess().Id.ToString();
+      var deadline = DateTime.UtcNow.AddMinutes(5).Ticks.ToString();
+      yield return new object[] { new string[0] };
+      yield return new object[] { new[] { "--elevated-helper", name, parent } };
+      yield return new object[] { new[] { "--helper", name, parent, deadline } };
+      yield return new object[] { new[] { "--elevated-helper", name, "not-a-pid", deadline } };
+      yield return new object[] { new[] { "--elevated-helper", name, parent, "not-ticks" } };
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedHelperLaunches))]
+    public void ElevatedWorkerRefusesMalformedLaunchArguments(string[] args) {
+      Assert.Equal(1, ElevatedWorker.Run(args));
+    }
   }
 }
